A native PDF file can give its contents only to a stream. Code that wants the bytes as an array, or wants them in a second native file, must buffer everything in a stream first. Transfers also disagree on partial results: a stream copy that comes up short says nothing, and writing an array stops after a short native write although writing from a stream carries on.

We want to read a number of bytes into an array and copy them directly into another file, refusing a file as its own target. Stream copies should report the bytes copied, and array writes should continue after a short write.

The class has one way out for its contents, CopyToStream, which takes a byte count and a Palettes.BinaryStream. It reads chunks of at most 32768 bytes, writes them to the stream and rewinds the stream to its start. For a caller that already works with a stream this is fine. For one that wants an array, or wants the bytes in another CasFile, the stream is an intermediate that holds the whole content only so that it can be read back out.

The second weakness is how partial results are treated. The native read and write both return a count, so both can move less than was asked. CopyToStream copes with short reads and stops when a read returns 0, but it returns void, so a caller that asks for more than the file holds gets a shorter stream and no sign of it. WriteFromStream resumes from the right offset after a short write. WriteBytes makes one native write and returns whatever count comes back.

A concrete case for WriteBytes: the array has 100000 bytes and the native side accepts 40000 on the first call. Today the method returns 40000 and the other 60000 bytes are never offered. The same data sent through WriteFromStream would go out in chunks, with every short write followed by another attempt. Two write methods of one class should not differ on this.

I want the new outlets and the old ones to share the same native steps, so I start from two small helpers. ReadChunk is the try block now inside CopyToStream: one CASFile_Read, one CheckNativeError, and any exception routed through ThrowNativeError. WriteChunk is the equivalent block from WriteFromStream. It adds the written count to a running total passed by reference and returns whether another write makes sense.

The by-reference total is deliberate. The present write loop adds the count to v before it calls CheckNativeError, so v already includes the chunk if the check then throws and ThrowNativeError happens to return. A helper that merely returned a count, and 0 on failure, would lose that. With the total updated in the same order, WriteFromStream returns what it returns now, and a write of no bytes or a swallowed error still ends the loop.

In WriteFromStream the variable u used to be the remaining count and was reduced, or set to 0 to stop. Now u stays the total to write, v stays the count written, and a flag carries the stop signal. For 70000 remaining bytes and full writes, the old loop sends 65536 and then 4464, and the new one computes the same sizes from u - v. The seek to t + v before every read stays, and so does the restore of the caller's position in the finally block.

For WriteBytes I keep the first native call exactly as it is, with the whole array and s.Length inside the try block. Chunking from the start would be more uniform, but it would alter the native call for every large array that goes through in one piece today. Only when the first call returns a positive count below the length does WriteRest take over. In the example above it stages the remaining 60000 bytes in a buffer of that size, writes them, and the method returns 100000.

WriteRest needs the staging buffer because the import takes a managed array and has no offset parameter. A second import of the same function with a pointer parameter, plus pinning, would avoid the copy. I don't think that is worth it for a path that runs only after a short write. The buffer is capped at 65536 bytes, and the loop stops as soon as a write makes no progress, so a stuck target gives a short count and not an endless loop.

ReadBytes is the counterpart to WriteBytes. It reads from the current position, as CopyToStream does, and returns an array cut to the bytes that really arrived. If 50000 bytes are left and 70000 are requested, the reads give 32768, then 17232, then 0, and the result has length 50000. A count of zero or less gives an empty array, which matches CopyToStream copying nothing for such a count.

CopyToFile moves bytes from the current position of one file to the current position of another, with a single buffer of 32768 bytes whatever the size of the file. Each chunk goes out through the target's own WriteChunk, so a native error is checked and raised by the object whose call failed. If the target takes only part of a chunk, WriteRest offers the remainder. If that stalls too, the copy ends and returns what the target accepted. The source position may then be ahead of that count, and a caller that wants to resume has to set it again.

Copying a file onto itself needs a refusal. The reads are sequential and rely on a position kept by the native file, so with one handle on both sides each write would probably land on bytes that have not been read yet. I compare the native handles and not the object references, because one constructor adopts an existing handle and two wrappers can therefore stand for the same file. An ArgumentException before any transfer is clearer than a damaged file.

CopyToStream changes from void to int. The existing caller sets the position to 0, asks for the length, and uses CopyToStream as a plain statement, so it still compiles and its stream gets the same bytes. The rewind at the end stays, since that caller probably reads the stream from the start. I did consider raising an exception on a short copy, but that would turn a case that passes quietly today into a failure, whereas a count leaves the decision to the caller.

The two chunk sizes become named constants with their present values, 32768 for reads and 64 * 1024 for writes. I see no reason to merge them, as that would change the size of native calls for no gain. The comment at the top of the file says that bulk transfers go through a stream, which stops being true, so it has to describe the array and file transfers and the handling of short writes.

The tests that matter are about counts and boundaries. CopyToStream and ReadBytes with a request past the end should both report the bytes that were there, and lengths of 0, 32768 and 32769 pin the chunk edges. CopyToFile should reproduce a file of several chunks byte for byte, honour a starting position that is not zero, and refuse a second wrapper around the same handle. Short writes are hard to provoke with the real library, so that path probably needs a replacement native module that accepts a limited number of bytes per call. With it, WriteBytes should return the full length, and return the partial count when the module stops accepting bytes.

@@ -2,9 +2,9 @@
  * Wraps a native file handle from the igpdfnu library so managed code can open, size, seek, read
  * and write it. Each call passes NativeHandle to a native function, then calls CheckNativeError,
  * and routes any exception through ThrowNativeError. The file is created from a CasFileSystem and
- * a CasPathName. Bulk transfers go through a Palettes.BinaryStream in fixed-size chunks:
- * CopyToStream reads the file into the stream, and WriteFromStream writes the stream's remaining
- * bytes into the file.
+ * a CasPathName. CopyToStream, ReadBytes and CopyToFile read the file in fixed-size chunks into a
+ * Palettes.BinaryStream, a byte array or another file. WriteFromStream writes the stream's
+ * remaining bytes into the file and WriteBytes writes an array; both carry on after a short write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +39,13 @@
 
 		#endregion
 
+		#region Constants
+		// Largest number of bytes asked of one native read.
+		private const int ReadChunkSize = 32768;
+		// Largest number of bytes staged in a buffer for one native write.
+		private const int WriteChunkSize = 64 * 1024;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Adopts an existing native handle without creating a new native file.
@@ -144,9 +151,71 @@
 			}
 		}
 
-		public void CopyToStream(int s, global::Palettes.BinaryStream t)
-		{
-			int u = 32768;
+		/// <summary>
+		/// Makes one native read into the start of the buffer and returns the number of bytes read.
+		/// </summary>
+		private int ReadChunk(byte[] buffer, int count)
+		{
+			int read = 0;
+			try
+			{
+				read = CASFile_Read(NativeHandle, buffer, count);
+				CheckNativeError(false);
+			}
+			catch (Exception s)
+			{
+				ThrowNativeError(s);
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// Makes one native write from the start of the buffer and adds the bytes written to done.
+		/// Returns false when no further write should be tried.
+		/// </summary>
+		private bool WriteChunk(byte[] buffer, int count, ref int done)
+		{
+			try
+			{
+				int written = CASFile_Write(NativeHandle, buffer, count);
+				done += written;
+				CheckNativeError(false);
+				// A write of no bytes ends the caller's loop, which would otherwise never end.
+				return written > 0;
+			}
+			catch (Exception s)
+			{
+				ThrowNativeError(s);
+				// If ThrowNativeError returns instead of throwing, this ends the loop too.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of data from done up to count, which a short write left over.
+		/// </summary>
+		private void WriteRest(byte[] data, int count, ref int done)
+		{
+			if (done >= count)
+				return;
+			byte[] rest = new byte[Math.Min(count - done, WriteChunkSize)];
+			bool more = true;
+			while (more && done < count)
+			{
+				// A native write starts at the front of its array, so the tail is moved there.
+				int size = Math.Min(count - done, rest.Length);
+				Array.Copy(data, done, rest, 0, size);
+				more = WriteChunk(rest, size, ref done);
+			}
+		}
+
+		/// <summary>
+		/// Copies up to s bytes from the current position and returns how many were copied.
+		/// </summary>
+		public int CopyToStream(int s, global::Palettes.BinaryStream t)
+		{
+			int copied = 0;
+			int u = ReadChunkSize;
 			byte[] v = new byte[u];
 			// Reads s bytes in chunks of at most 32768, shrinking the last one; 70000 bytes go as
 			// 32768, 32768 and 4464.
@@ -156,26 +225,66 @@
 				{
 					u = s;
 				}
-				int x = 0;
-				try
-				{
-					x = CASFile_Read(NativeHandle, v, u);
-					CheckNativeError(false);
-				}
-				catch (Exception z)
-				{
-					ThrowNativeError(z);
-				}
+				int x = ReadChunk(v, u);
 				// Only the bytes actually read are written, and s falls by that amount. A read
 				// that returns 0 ends the loop, as no further progress can be made.
 				if (x <= 0)
 					break;
 				t.Write(v, 0, x);
 				s -= x;
+				copied += x;
 			}
 			// The stream is rewound to its start, so the caller reads the copied data from the
 			// beginning.
 			t.Seek(0, global::Palettes.Compression.Begin);
+			return copied;
+		}
+
+		/// <summary>
+		/// Reads up to count bytes from the current position. The array is shorter than count when
+		/// the file ends first.
+		/// </summary>
+		public byte[] ReadBytes(int count)
+		{
+			byte[] data = new byte[Math.Max(count, 0)];
+			byte[] buffer = new byte[Math.Min(data.Length, ReadChunkSize)];
+			int done = 0;
+			while (done < data.Length)
+			{
+				int read = ReadChunk(buffer, Math.Min(data.Length - done, buffer.Length));
+				if (read <= 0)
+					break;
+				Array.Copy(buffer, 0, data, done, read);
+				done += read;
+			}
+			Array.Resize(ref data, done);
+			return data;
+		}
+
+		/// <summary>
+		/// Copies up to count bytes from the current position to the current position of target and
+		/// returns how many target took.
+		/// </summary>
+		public int CopyToFile(int count, CasFile target)
+		{
+			// Reading and writing one native file in turn would overwrite bytes not yet read.
+			if (target.NativeHandle == NativeHandle)
+				throw new ArgumentException("A file cannot be copied onto itself.", "target");
+			byte[] buffer = new byte[ReadChunkSize];
+			int copied = 0;
+			while (copied < count)
+			{
+				int read = ReadChunk(buffer, Math.Min(count - copied, buffer.Length));
+				if (read <= 0)
+					break;
+				int written = 0;
+				if (target.WriteChunk(buffer, read, ref written))
+					target.WriteRest(buffer, read, ref written);
+				copied += written;
+				if (written < read)
+					break;
+			}
+			return copied;
 		}
 
 		public int WriteFromStream(global::Palettes.BinaryStream s)
@@ -190,32 +299,20 @@
 				// Only the bytes from the current position to the end are counted; at position 100
 				// in a 70100-byte stream, u is 70000.
 				u = (int)(s.Position() - t);
-				int x = 64 * 1024;
+				int x = WriteChunkSize;
 				byte[] z = new byte[x];
-				while (u > 0)
+				bool more = true;
+				while (more && v < u)
 				{
-					if (u < x)
+					if (u - v < x)
 					{
-						x = u;
+						x = u - v;
 					}
 					// Each chunk is read from the start offset plus the bytes written so far, so a
 					// short write is retried from the right place.
 					s.Seek(t + v, global::Palettes.Compression.Begin);
 					s.Read(z, 0, x);
-					try
-					{
-						var written = CASFile_Write(NativeHandle, z, x);
-						v += written;
-						CheckNativeError(false);
-						// A write of no bytes ends the loop, which would otherwise never end.
-						u = written > 0 ? u - written : 0;
-					}
-					catch (Exception aa)
-					{
-						ThrowNativeError(aa);
-						// If ThrowNativeError returns instead of throwing, this ends the loop.
-						u = 0;
-					}
+					more = WriteChunk(z, x, ref v);
 				}
 			}
 			finally
@@ -226,6 +323,10 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Writes the array at the current position and returns how many bytes were written, which
+		/// is less than its length only when the native file stops taking bytes.
+		/// </summary>
 		public int WriteBytes(System.Byte[] s)
 		{
 			int t = 0;
@@ -237,6 +338,12 @@
 			catch (Exception u)
 			{
 				ThrowNativeError(u);
+				return t;
+			}
+			// A short write leaves the tail of the array over, so it is sent on from there.
+			if (t > 0)
+			{
+				WriteRest(s, s.Length, ref t);
 			}
 			return t;
 		}
